FillIndex and Update in the archive wrapper each build the full list of index values for an ArchivElement on their own. They repeat about fifty lines field for field, and each has its own copy of the one-retry-after-100-ms write. A comment already warns that a change to one has to be mirrored in the other. Otherwise a replaced document ends up shaped differently from a freshly added one. The document shape and the retry rule should be defined once so the two paths cannot drift. What gets indexed, the exceptions and the closing behaviour must stay exactly as they are.

Today FillIndex and Update each start with their own `new List<IndexValue>()`. Each then adds the same sequence of pairs. The revision id comes first, always and unnormalised. The optional item fields follow, each only when non-blank. After them come the five file-revision pairs, guarded by a non-blank revision, and then the folder id. The combined metadata text is fed into text_metadaten and l_text_metadaten, and the two OCR texts go into their plain and l_ fields. After that FillIndex calls IndexImpl.index, while Update calls IndexImpl.update keyed on "archivfilerevision_id" and then CloseIndex.

Reading the two bodies side by side, they agree today. The field names, the guards, the date format "dd.MM.yyyy" and which values go through LuceneNormalize all match. The only visible difference is how the combined text is assembled. FillIndex concatenates with `s += " " + ...` and Update appends with `sbAll.AppendFormat(" {0}", ...)`. Since LuceneNormalize never returns null and AppendFormat does not parse its arguments, both produce the same string. So there is no behavioural bug now. The weakness is structural: the comment in Update says outright that a change to one method "should be mirrored in the other". Nothing enforces that.

The risk is concrete for this class. The field schema lives in one place, InitList, and is handed to both writes. The values come from two places. If someone later adds, say, a new user field to FillIndex but forgets Update, the new value is still declared in _allInfos. But every document that passes through Update silently loses it, and a search on that field stops finding items that were ever updated. The same goes for a change in normalisation or in the date format. Such drift would only show up as missing search hits, long after the fact.

The fix that suits this file is one private static method that takes an ArchivElement and returns the finished `List<IndexValue>`. I will call it BuildIndexValues. It can be static because it only touches the item and LuceneNormalize, which is already static. FillIndex becomes a short method that builds the list and writes it. Update does the same with its update call and then CloseIndex. Because each of the two places that describe the schema (_allInfos and the constructor's left-truncation list) then points at one value builder, the warning comments can name that builder instead of "FillIndex and Update".

I also want the retry rule in one place. Both methods wrap their write in `try // Fehler beim Indizieren` and, on any exception, sleep 100 ms and call the same write again without a second catch. A small private static helper that takes an `Action` and does exactly that keeps the rule identical for both callers. `System` is already imported, so `Action` needs no new using, and `Thread.Sleep` is already in use. The lambdas capture IndexImpl and _allInfos from the instance, just as the direct calls did.

An alternative the code suggests is to keep FillIndex as it is and let Update call FillIndex's building code by splitting it differently. For example, FillIndex could take a flag that says "update instead of add". I prefer not to. A flag would mix two different index operations behind one public name and would make the CloseIndex difference a branch instead of an obvious line. Separating "what the document looks like" from "how it is written" keeps both public methods trivially readable, and the one place where shape lives is self-contained.

For the combined text I keep one form and drop the other. I pick the StringBuilder with `AppendFormat(" {0}", ...)` that Update uses. Fifteen repeated string concatenations allocate more than needed, and the builder reads the same. The fifteen parts stay in the same order: subject, remark, document type, the five user fields, category, file name, extension, revision remark, link, TextMetadaten and LTextMetadaten. The outer LuceneNormalize over the result stays too, so an item with every part blank still ends up with an empty string rather than fifteen spaces.

Comments need care, since several of them describe the two-method arrangement. The summary of the old FillIndex body about optional values moves onto the builder. The remark inside FillIndex's try block, "Unlike Update, this method does not call CloseIndex", moves to FillIndex's new summary, where it is still true. The comment in Update that claims its StringBuilder equals FillIndex's concatenation disappears with the duplicate. LuceneNormalize's summary talks about "the double normalisation of the combined text in FillIndex and Update", and that becomes the builder. The constructor's note about the l_ fields and the note on _allInfos are reworded the same way. The comments that describe value-level behaviour (umlaut folding of the category, the dates, the revision block filling blanks with empty strings, the OCR pair) stay with the lines they describe inside the builder.

Edge cases to keep intact start with the failure path. If both write attempts throw, the second exception still reaches the caller unchanged, because the helper has no outer catch. In Update, CloseIndex is still not reached in that case, since it stays after the helper call. On the success path FillIndex still does not close the index. That matters, because a caller may run FillIndex several times in a row on one wrapper, and Update after FillIndex on the same instance. Lösche is untouched: no retry, no normalisation.

Another edge case is the always-present pairs. The builder still adds archivfilerevision_id and archivverzeichnis_id without a blank check, exactly as before. Whatever IndexValue does with a null folder id happens identically for both paths, as it did already. The revision block still adds dateiname, dateiendung, bemerkung and nurlinkurl even when they are blank, as empty strings through LuceneNormalize.

Take an example. ArchivFileRevisionId "1", ArchivItemBetreff "neu" and ArchivitemAlleBezuege "Kunde Müller", passed to Update. Under the present lines Update yields these pairs: archivfilerevision_id "1", then archivitem_betreff "neu", then archivitem_alle_bezuege "Kunde Mueller", then archivverzeichnis_id with the unset folder id. The combined text is " neu" followed by fourteen spaces, because AlleBezuege is not one of the fifteen combined parts. It goes into both text_metadaten fields, and both OCR fields get "". Under the new lines the builder returns exactly that list in the same order, and the update call and CloseIndex follow as before.

A second example checks the combined text with brackets and umlauts. A subject of "Rechnung Müller (korrigiert)" and nothing else set used to become " Rechnung Mueller korrigiert" plus fourteen spaces in FillIndex by concatenation. Update produced the same string with the builder. It is now produced once by the builder and is unchanged by the outer normalisation. archivitem_betreff gets "Rechnung Mueller korrigiert" on both paths.

A test should pin down that both paths produce the same document. One way is to index an item with FillIndex, replace it with Update using the same field values, and check that every stored field reads back identically, including both l_ fields and the date formatted as two-digit day, month and four-digit year. Existing tests that add, update and then delete by revision id, and the one that expects a lock failure from a second wrapper writing to an open index, must pass unchanged. That second test depends on FillIndex still leaving the index open.

@@ -19,17 +19,29 @@
     {
         /// <summary>
         /// Field schema built once by InitList in the constructor and handed along with every index
-        /// and update call. Its names must match the names FillIndex and Update use for their
-        /// values.
+        /// and update call. Its names must match the names BuildIndexValues uses for the values it
+        /// hands to FillIndex and Update.
         /// </summary>
         private readonly List<IndexFieldInfo> _allInfos;
 
         /// <summary>
-        /// Optional values are added only when non-blank, so a blank subject yields no
-        /// archivitem_betreff pair at all. The revision id, folder id, both combined-text pairs and
-        /// both OCR pairs are always present, possibly as empty strings.
+        /// Adds a new document built by BuildIndexValues. Unlike Update, this method does not call
+        /// CloseIndex.
         /// </summary>
         public void FillIndex(ArchivElement item)
+        {
+            var li = BuildIndexValues(item);
+            WriteWithOneRetry(() => IndexImpl.index(_allInfos, li));
+        }
+
+        /// <summary>
+        /// The single definition of an archive document, shared by FillIndex and Update so that
+        /// added and replaced documents always have the same shape. Optional values are added only
+        /// when non-blank, so a blank subject yields no archivitem_betreff pair at all. The
+        /// revision id, folder id, both combined-text pairs and both OCR pairs are always present,
+        /// possibly as empty strings.
+        /// </summary>
+        private static List<IndexValue> BuildIndexValues(ArchivElement item)
         {
             var li = new List<IndexValue>();
             // The revision id is the key that Update and Lösche match on, so it is always added
@@ -73,43 +85,50 @@
             // Combined text of fifteen normalised parts, each preceded by a space, blank parts
             // included. An item whose subject is "A" and whose other parts are all blank yields "
             // A" followed by fourteen spaces.
-            string s = "";
-            s += " " + LuceneNormalize(item.ArchivItemBetreff);
-            s += " " + LuceneNormalize(item.ArchivItemBemerkung);
-            s += " " + LuceneNormalize(item.ArchivItemDokumentTyp);
-            s += " " + LuceneNormalize(item.ArchivItemBenutzerfeld1);
-            s += " " + LuceneNormalize(item.ArchivItemBenutzerfeld2);
-            s += " " + LuceneNormalize(item.ArchivItemBenutzerfeld3);
-            s += " " + LuceneNormalize(item.ArchivItemBenutzerfeld4);
-            s += " " + LuceneNormalize(item.ArchivItemBenutzerfeld5);
-            s += " " + LuceneNormalize(item.ArchivItemKategorie);
-            s += " " + LuceneNormalize(item.ArchivFileRevisionDateiname);
-            s += " " + LuceneNormalize(item.ArchivFileRevisionDateiendung);
-            s += " " + LuceneNormalize(item.ArchivFileRevisionBemerkung);
-            s += " " + LuceneNormalize(item.ArchivFileRevisionNurLinkUrl);
-            s += " " + LuceneNormalize(item.TextMetadaten);
-            s += " " + LuceneNormalize(item.LTextMetadaten);
+            // LuceneNormalize never returns null, so blank parts add just the space.
+            var sbAll = new StringBuilder();
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBetreff));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBemerkung));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemDokumentTyp));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld1));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld2));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld3));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld4));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld5));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemKategorie));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionDateiname));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionDateiendung));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionBemerkung));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionNurLinkUrl));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.TextMetadaten));
+            sbAll.AppendFormat(" {0}", LuceneNormalize(item.LTextMetadaten));
+            var textMetaDaten = sbAll.ToString();
             // The outer LuceneNormalize leaves already folded text unchanged. Its only effect is
             // that an item with every part blank, which is fifteen spaces, becomes an empty
             // string. The same text feeds both the plain field and its l_ twin.
-            li.Add(new IndexValue("text_metadaten", LuceneNormalize(s)));
-            li.Add(new IndexValue("l_text_metadaten", LuceneNormalize(s)));
+            li.Add(new IndexValue("text_metadaten", LuceneNormalize(textMetaDaten)));
+            li.Add(new IndexValue("l_text_metadaten", LuceneNormalize(textMetaDaten)));
             // The OCR pair differs from the metadata pair: the plain field gets OcrText1 and the
             // l_ field gets OcrText2, rather than the same text twice.
             li.Add(new IndexValue("text_ocr_dokument", LuceneNormalize(item.OcrText1)));
             li.Add(new IndexValue("l_text_ocr_dokument", LuceneNormalize(item.OcrText2)));
-
+            return li;
+        }
+
+        /// <summary>
+        /// Runs an index write. A write that throws is retried exactly once after 100 ms, and if
+        /// the second attempt also throws, the exception reaches the caller.
+        /// </summary>
+        private static void WriteWithOneRetry(Action write)
+        {
             try // Fehler beim Indizieren
             {
-                // A write that throws is retried exactly once after 100 ms, and if the second
-                // attempt also throws, the exception reaches the caller. Unlike Update, this
-                // method does not call CloseIndex.
-                IndexImpl.index(_allInfos, li);
+                write();
             }
             catch (Exception)
             {
                 Thread.Sleep(100);
-                IndexImpl.index(_allInfos, li);
+                write();
             }
         }
 
@@ -117,7 +136,7 @@
         /// Replaces each umlaut and ß with two ASCII letters and deletes round brackets, keeping
         /// case. Null or whitespace-only input returns an empty string. Example: "Prüfung (Größe)"
         /// becomes "Pruefung Groesse". A second pass over its own output changes nothing, which is
-        /// why the double normalisation of the combined text in FillIndex and Update is harmless.
+        /// why the double normalisation of the combined text in BuildIndexValues is harmless.
         /// </summary>
         private static string LuceneNormalize(string text)
         {
@@ -146,8 +165,8 @@
             // double quote.
             Index.SpecialCharacterList.Add("\\\"");
             Index.SpecialCharacterList.Add(":");
-            // The names registered here are exactly the two l_ fields that FillIndex and Update
-            // fill. If either side is renamed, the other must change with it.
+            // The names registered here are exactly the two l_ fields that BuildIndexValues
+            // fills. If either side is renamed, the other must change with it.
             Index.LeftTrunckFieldsNames.Add("l_text_metadaten");
             Index.LeftTrunckFieldsNames.Add("l_text_ocr_dokument");
 
@@ -213,75 +232,13 @@
 
         /// <summary>
         /// Replaces the document whose "archivfilerevision_id" equals the item's id with the same
-        /// fields that FillIndex writes.
+        /// fields that FillIndex writes, both taken from BuildIndexValues.
         /// </summary>
         public void Update(ArchivElement item)
         {
-            // Builds the same value list as FillIndex, field for field, so a change to one should
-            // be mirrored in the other to keep replaced documents in the same shape.
-            var li = new List<IndexValue>();
-            li.Add(new IndexValue("archivfilerevision_id", item.ArchivFileRevisionId));
-            if (!string.IsNullOrWhiteSpace(item.ArchivId)) li.Add(new IndexValue("archiv_id", item.ArchivId));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemId)) li.Add(new IndexValue("archivitem_id", item.ArchivItemId));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBetreff)) li.Add(new IndexValue("archivitem_betreff", LuceneNormalize(item.ArchivItemBetreff)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBemerkung)) li.Add(new IndexValue("archivitem_bemerkung", LuceneNormalize(item.ArchivItemBemerkung)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemDokumentTyp)) li.Add(new IndexValue("archivitem_dokumenttyp", LuceneNormalize(item.ArchivItemDokumentTyp)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemStrukturFix)) li.Add(new IndexValue("archivitem_strukturfix", item.ArchivItemStrukturFix));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBenutzerfeld1)) li.Add(new IndexValue("archivitem_benutzerfeld1", LuceneNormalize(item.ArchivItemBenutzerfeld1)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBenutzerfeld2)) li.Add(new IndexValue("archivitem_benutzerfeld2", LuceneNormalize(item.ArchivItemBenutzerfeld2)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBenutzerfeld3)) li.Add(new IndexValue("archivitem_benutzerfeld3", LuceneNormalize(item.ArchivItemBenutzerfeld3)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBenutzerfeld4)) li.Add(new IndexValue("archivitem_benutzerfeld4", LuceneNormalize(item.ArchivItemBenutzerfeld4)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemBenutzerfeld5)) li.Add(new IndexValue("archivitem_benutzerfeld5", LuceneNormalize(item.ArchivItemBenutzerfeld5)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivItemKategorie)) li.Add(new IndexValue("archivitem_kategorie", LuceneNormalize(item.ArchivItemKategorie)));
-            if (item.ArchivItemErstelltAm.HasValue) li.Add(new IndexValue("archivitem_erstelltam", item.ArchivItemErstelltAm.Value.ToString("dd.MM.yyyy")));
-            if (item.ArchivItemGeaendertAm.HasValue) li.Add(new IndexValue("archivitem_geaendertam", item.ArchivItemGeaendertAm.Value.ToString("dd.MM.yyyy")));
-            if (!string.IsNullOrWhiteSpace(item.ArchivitemAlleBezuege)) li.Add(new IndexValue("archivitem_alle_bezuege", LuceneNormalize(item.ArchivitemAlleBezuege)));
-            if (!string.IsNullOrWhiteSpace(item.ArchivFileRevisionRevision))
-            {
-                li.Add(new IndexValue("archivfilerevision_revision", item.ArchivFileRevisionRevision));
-                li.Add(new IndexValue("archivfilerevision_dateiname", LuceneNormalize(item.ArchivFileRevisionDateiname)));
-                li.Add(new IndexValue("archivfilerevision_dateiendung", LuceneNormalize(item.ArchivFileRevisionDateiendung)));
-                li.Add(new IndexValue("archivfilerevision_bemerkung", LuceneNormalize(item.ArchivFileRevisionBemerkung)));
-                li.Add(new IndexValue("archivfilerevision_nurlinkurl", LuceneNormalize(item.ArchivFileRevisionNurLinkUrl)));
-            }
-
-            li.Add(new IndexValue("archivverzeichnis_id", item.ArchivVerzeichnisId));
-            // StringBuilder with AppendFormat gives the same text as the string concatenation in
-            // FillIndex. Each part is preceded by one space, and LuceneNormalize never returns
-            // null, so blank parts add just the space.
-            var sbAll = new StringBuilder();
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBetreff));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBemerkung));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemDokumentTyp));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld1));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld2));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld3));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld4));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemBenutzerfeld5));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivItemKategorie));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionDateiname));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionDateiendung));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionBemerkung));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.ArchivFileRevisionNurLinkUrl));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.TextMetadaten));
-            sbAll.AppendFormat(" {0}", LuceneNormalize(item.LTextMetadaten));
-            var textMetaDaten = sbAll.ToString();
-            li.Add(new IndexValue("text_metadaten", LuceneNormalize(textMetaDaten)));
-            li.Add(new IndexValue("l_text_metadaten", LuceneNormalize(textMetaDaten)));
-            li.Add(new IndexValue("text_ocr_dokument", LuceneNormalize(item.OcrText1)));
-            li.Add(new IndexValue("l_text_ocr_dokument", LuceneNormalize(item.OcrText2)));
-
-            try // Fehler beim Indizieren
-            {
-                // Replaces by the revision id, with the same one-retry-after-100-ms rule as
-                // FillIndex.
-                IndexImpl.update(_allInfos, li, "archivfilerevision_id", item.ArchivFileRevisionId);
-            }
-            catch (Exception)
-            {
-                Thread.Sleep(100);
-                IndexImpl.update(_allInfos, li, "archivfilerevision_id", item.ArchivFileRevisionId);
-            }
+            var li = BuildIndexValues(item);
+            // Replaces by the revision id, with the same one-retry-after-100-ms rule as FillIndex.
+            WriteWithOneRetry(() => IndexImpl.update(_allInfos, li, "archivfilerevision_id", item.ArchivFileRevisionId));
             // Reached only if one of the two update attempts succeeded. If both throw, the index
             // is not closed here.
             CloseIndex();
